A counter slot decides how a placed plate looks by comparing its own tag against the fixed strings "3", "4" and "5". Those tags get the hot dog sprite, and every other slot leaves the plate's sprite alone. Every slot's plate also gets the same fixed 120x70 trigger area. Adding a counter position with its own plate art or a wider drop area therefore means editing code. Designers should be able to set, per slot tag in the inspector, which sprite the plate takes and how large its catch area is. Scenes that set nothing must behave exactly as they do today.

When a plate lands on a slot, `placePlateOnTable` calls `copyComponent`, which adds a trigger `BoxCollider2D` and sets its size to a literal `new Vector2(120, 70)`. Later the method copies the slot's tag onto the plate. If that tag is "3", "4" or "5", it swaps the plate's `Image` sprite for `hotDogSprite`, and then it calls `SetNativeSize`. Both decisions are fixed in code. The tag check is a chain of string comparisons and the trigger size is a constant, so a slot cannot say "my plates look like this and catch items from this far".

That is the gap. Whether a slot is a hot dog position, and what its plate looks like, is really slot configuration. The inspector is where the rest of the slot is already set up: `burgerItemAdjustment`, `hotDogItemAdjustment`, `hotDogSprite` and `parentForPlate` are all public fields. The sprite choice and the catch area should be configured the same way.

I want a small serializable style type nested in the class. Each entry holds a slot tag, an optional plate sprite and an optional trigger size. The slot gets a public array of these entries, `plateStyles`. Keying by tag rather than attaching one sprite per slot component matches how the code already identifies slots: the tag is copied onto the plate and other code keys off it. One style list can also be copied across every slot in a prefab and still apply correctly.

I considered simply exposing a `Vector2` field for the trigger size and a `Sprite` field per slot. That would work for size, but the sprite rule is tag-based today, and a per-slot sprite field would give two competing sources of truth: the field and the "3"/"4"/"5" rule. A tag-keyed style list extends the existing rule instead of sitting beside it. I also considered driving the hot dog sprite from `isHotDogPlate`. That would change which slots swap sprites in existing scenes, because nothing guarantees the flag and the tags agree, so I leave that alone.

The lookup goes into a public `findPlateStyle(string slotTag)` that returns the first entry whose `slotTag` matches, or null. It tolerates a null array and null entries, since a freshly added component or a half-edited inspector list can contain either. Two more helpers sit on top of it. `getTriggerSizeForSlot` returns the style's size when both components are positive, and a private static default of 120x70 otherwise. `hasPlateSpriteForSlot` returns whether the plate's sprite should be replaced, and with what.

The sprite helper uses a bool with an out parameter rather than returning a nullable sprite. The present code assigns `hotDogSprite` to tags "3", "4" and "5" even when that field is unassigned, which blanks the plate's sprite. A "null means keep" return would quietly change that. With the bool, a style with a non-null `plateSprite` wins. Without one, the three legacy tags still get `hotDogSprite` exactly as before, null included. Any other tag reports false, and the plate keeps whatever sprite it came with.

In `copyComponent` the collider size comes from `getTriggerSizeForSlot(this.transform.tag)`. I use the slot's tag, not the plate's, because `copyComponent` runs before `plateForPlace.tag` is assigned. At that point the plate's tag is still whatever it was created with, while the slot's tag is the value the plate is about to receive. The sprite check already runs after the tag copy, so there it can keep reading `plateForPlace.tag`. `SetNativeSize` still runs after the swap, so a style sprite sizes the image from its own dimensions, the same way the hot dog sprite does now.

Two examples show the effect. Take a slot tagged "4" with `plateStyles` empty. Under the present lines the plate gets `hotDogSprite` and a 120x70 trigger. Under the new lines `findPlateStyle` returns null, the sprite helper falls through to the legacy tag rule and returns `hotDogSprite`, and the size helper returns the 120x70 default, so nothing changes. Now take a slot tagged "6" with a style { slotTag "6", plateSprite S, triggerSize (150, 90) }. Today the plate keeps its incoming sprite and a 120x70 trigger. Afterwards it shows S, is native-sized to S, and catches items within a 150x90 trigger.

There are a few edge cases. A style for "4" with no sprite and a zero size behaves exactly like no style, so a designer can add an entry to change only one of the two values. A negative or zero component in `triggerSize` is treated as "not set" rather than producing a degenerate collider. Duplicate entries for the same tag resolve to the first one, which is predictable and matches how the loop reads. A `slotTag` that matches no real tag simply never applies, and the legacy rule takes over.

For serialization, the new array starts out null or empty on existing scenes and on components added from code, which the example kitchen setup does with `Add<PlatePlacementFF>(slot)`. The null guard covers that, and the default size is a static value rather than a serialized field, so no saved scene can override it to zero. I keep the nested type's fields public so Unity's inspector draws them, and mark the type `[System.Serializable]`.

Some comments become wrong and need rewording. The class summary should mention that the slot also hands over its configured sprite and trigger area. The comment above the tag copy should say that a style picks the sprite and that "3", "4" and "5" remain the fallback. The comment in `copyComponent` should no longer claim the trigger area is always 120x70.

A test should pin down four things. With no styles, tags "3", "4" and "5" get `hotDogSprite` and every tag gets a 120x70 collider. A style with a sprite and a size applies both to a matching slot. A style with only one value set leaves the other at its legacy behaviour. A null `plateStyles` array causes no exception on placement.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// One counter slot. It accepts a plate, gives it this slot's name, tag and item anchors, and stays
-/// occupied until doChangesOnPlate.
+/// One counter slot. It accepts a plate, gives it this slot's name, tag and item anchors plus the sprite
+/// and trigger area configured for that tag, and stays occupied until doChangesOnPlate.
 /// </summary>
 public class PlatePlacementFF : MonoBehaviour
 {
@@ -26,6 +26,20 @@
     public bool isSoundOn;                                                 //bool to check if sound on or not
 
     public Sprite hotDogSprite;
+    public PlateStyleFF[] plateStyles;                                     //per-slot-tag overrides for the plate sprite and trigger area
+
+    private static readonly Vector2 defaultTriggerSize = new Vector2(120, 70);  //trigger area used when no style overrides it
+
+    /// <summary>
+    /// PlateStyleFF describes how a plate looks and how wide its catch area is on slots with a given tag.
+    /// </summary>
+    [System.Serializable]
+    public class PlateStyleFF
+    {
+        public string slotTag;                                             //slot tag this style applies to
+        public Sprite plateSprite;                                         //sprite for the plate, null keeps the default choice
+        public Vector2 triggerSize;                                        //trigger area, zero keeps the default size
+    }
     void Start()
     {
         int soundOn = PlayerPrefs.GetInt(Constants.soundSource, 1);                                             //getting the source from the playerprefs
@@ -73,15 +87,16 @@
         plateForPlace.GetComponent<PlateFF>().burgerItemAdjustment = burgerItemAdjustment;                                      //inserting the burger adjustment for the position of the burger Items
         plateForPlace.GetComponent<PlateFF>().hotDogItemAdjustment = hotDogItemAdjustment;                                      //inserting the hot dog adjustment for the position of the hot dog Items
         plateForServeOrder.GetComponent<PlateFF>().parentForDragItem = parentForPlate;                                          //inserting the parent.
-        // The tag copies this slot's tag. Tags "3", "4" and "5" switch the plate to the hot dog
-        // sprite.
+        // The tag copies this slot's tag. A plate style listed for that tag picks the sprite;
+        // without one, tags "3", "4" and "5" still switch the plate to the hot dog sprite.
         plateForPlace.tag = this.transform.tag;                                                                                 //setting the tag for the identifyhing the plate
         plateForServeOrder.transform.position = this.transform.position;                                                        //setting up the plate forservearead to position of the parent object.
         plateForServeOrder.transform.SetParent(this.transform);                                                                 //setting up the plate for serve ready to child of the parent obeject.
         plateForServeOrder.transform.localScale = new Vector3(1f, 1f, 1f);                                                      //local scale 1 for instantiating plate
-        if(plateForPlace.tag == "3" || plateForPlace.tag == "4" || plateForPlace.tag == "5"){
+        Sprite slotSprite;
+        if(hasPlateSpriteForSlot(plateForPlace.tag, out slotSprite)){
 
-            plateForServeOrder.GetComponent<Image>().sprite = hotDogSprite;
+            plateForServeOrder.GetComponent<Image>().sprite = slotSprite;
         
         }
         // Native size is applied after the sprite swap, so it overrides the sizeDelta set earlier
@@ -98,9 +113,62 @@
     {
         plateForServeOrder.AddComponent<BoxCollider2D>();
         plateForServeOrder.GetComponent<BoxCollider2D>().isTrigger = true;                                                      //setting up the collider to the trigger bool.
-        // The trigger area is 120x70 in local units, which is how close a dropped item must be to
-        // count as entering the plate.
-        plateForServeOrder.GetComponent<BoxCollider2D>().size = new Vector2(120, 70);                                           //giving the space to check the item collider insde the lier.
+        // The trigger area is how close a dropped item must be to count as entering the plate. It is
+        // 120x70 in local units unless a plate style for this slot's tag gives its own size.
+        plateForServeOrder.GetComponent<BoxCollider2D>().size = getTriggerSizeForSlot(this.transform.tag);                      //giving the space to check the item collider insde the lier.
+    }
+    /// <summary>
+    /// findPlateStyle returns the first plate style listed for the given slot tag, or null when none is listed.
+    /// </summary>
+    /// <param name="slotTag"></param>
+    public PlateStyleFF findPlateStyle(string slotTag)
+    {
+        if (plateStyles == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < plateStyles.Length; i++)
+        {
+            if (plateStyles[i] != null && plateStyles[i].slotTag == slotTag)
+            {
+                return plateStyles[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// hasPlateSpriteForSlot tells whether a plate on the slot with this tag changes its sprite, and to which one.
+    /// </summary>
+    /// <param name="slotTag"></param>
+    /// <param name="slotSprite"></param>
+    public bool hasPlateSpriteForSlot(string slotTag, out Sprite slotSprite)
+    {
+        PlateStyleFF style = findPlateStyle(slotTag);
+        if (style != null && style.plateSprite != null)
+        {
+            slotSprite = style.plateSprite;
+            return true;
+        }
+        if (slotTag == "3" || slotTag == "4" || slotTag == "5")
+        {
+            slotSprite = hotDogSprite;
+            return true;
+        }
+        slotSprite = null;
+        return false;
+    }
+    /// <summary>
+    /// getTriggerSizeForSlot gives the trigger area for a plate on the slot with this tag.
+    /// </summary>
+    /// <param name="slotTag"></param>
+    public Vector2 getTriggerSizeForSlot(string slotTag)
+    {
+        PlateStyleFF style = findPlateStyle(slotTag);
+        if (style != null && style.triggerSize.x > 0f && style.triggerSize.y > 0f)
+        {
+            return style.triggerSize;
+        }
+        return defaultTriggerSize;
     }
     /// <summary>
     /// doChangesOnPlate is called when the plate for serving is completed or not availabel.
